Deleting a client's document folder takes the folders below it along and, on request, the directory on disk. The contract says nothing about content, so every caller has to remember to look for documents and stray files first, in the right order. Offer one operation that deletes a folder only when nothing would be lost with it, and tells the caller what kept it otherwise. Existing deletion and existing implementations must keep working unchanged.

DeleteDocumentNode is described as removing the folder and the folders below it, saved at once, with deleteOnDisk extending that to the disk. Its summary does not mention documents or leftover files, and because the method returns void a caller learns nothing about what was there. The check for orphaned files sits right above it as a separate member that nothing connects to the deletion. The template folder deletion in the administrator module already puts the pieces together by hand: documents, orphaned files, then the delete with true. Any further caller would have to rediscover that sequence, and forgetting a step costs client files.

I want that sequence written once, next to the contract. Adding a member to IDocumentFolderFacade would force DocumentFolderFacade, and any other implementation, to change with it. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm for every project involved. An extension method needs neither, and it is built purely from operations the interface already offers. Code that has the namespace imported for the facade gets it without another using.

A bool result would be too thin, because a caller probably wants to react differently to documents than to stray files. So I return a small enum with Deleted, HasDocuments and HasOrphanedFiles. DeleteDocumentNode itself stays as it is, since callers that have done their own checks rely on it; its summary only gains a pointer to the checked variant.

Order and the disk flag matter. Documents are checked first, so a folder holding both kinds reports HasDocuments and the orphan check, whose name says it also shows something, is never reached. With deleteOnDisk false the files on disk are not touched, so stray files are no reason to refuse and I skip that check altogether. One limit remains: the orphan check speaks of the folder only, so whether it looks into folders below still has to be checked in the implementation. I word the new summary to promise no more than that. The document check also takes no context, so documents added to the passed context but not yet saved are probably not seen.

Take a folder with Id 12 that holds one document. Today DeleteDocumentNode(context, 12, true) asks for the removal of the folder and its directory, and the signature gives no answer back. The new call for the same node returns HasDocuments and never gets to the delete. If that folder has no documents but a stray file on disk, the new call returns HasOrphanedFiles with deleteOnDisk true, while with false it deletes the node and returns Deleted.

Tests with a fake facade should pin down all three results, that DeleteDocumentNode is not called for the two refusals, and that it receives the same context, id and flag otherwise. Two more cases deserve a test: documents win over orphaned files, and the orphan check is not called when deleteOnDisk is false.

@@ -3,6 +3,19 @@
 
 namespace Cyvevia.Bureau.Data.Services.Documents
 {
+    /// <summary>What became of a folder that was to be deleted only when empty.</summary>
+    public enum DocumentNodeDeletion
+    {
+        /// <summary>The folder is deleted.</summary>
+        Deleted,
+
+        /// <summary>The folder stays: it or a folder below it holds documents.</summary>
+        HasDocuments,
+
+        /// <summary>The folder stays: it holds files on disk that are no documents.</summary>
+        HasOrphanedFiles
+    }
+
     /// <summary>The document folders of clients.</summary>
     public interface IDocumentFolderFacade
     {
@@ -28,7 +41,10 @@
         /// <summary>Whether the folder (path relative to the document root) holds files on disk that are no documents.</summary>
         bool CheckAndShowIfFolderContainsOrphanedFiles(string relativePath);
 
-        /// <summary>Removes the folder and the folders below it, in the context given (saved at once); deleteOnDisk also deletes it on disk.</summary>
+        /// <summary>
+        /// Removes the folder and the folders below it, in the context given (saved at once); deleteOnDisk also deletes it on disk.
+        /// To delete only a folder without content, use <see cref="DocumentFolderFacadeExtensions.DeleteDocumentNodeIfEmpty"/>.
+        /// </summary>
         void DeleteDocumentNode(IBureauDbContext context, int documentNodeId, bool deleteOnDisk);
 
         /// <summary>
@@ -44,4 +60,21 @@
         /// </summary>
         void CreateFiscalYearSubFoldersForOperationTypeWithCheck(string clientId, FiscalYear fiscalYear, OperationType operationType);
     }
+
+    /// <summary>Operations made up of those of the facade.</summary>
+    public static class DocumentFolderFacadeExtensions
+    {
+        /// <summary>
+        /// Deletes the folder as DeleteDocumentNode does, but only when neither it nor a folder below it
+        /// holds documents and, with deleteOnDisk, it holds no other files on disk; else nothing is deleted.
+        /// </summary>
+        public static DocumentNodeDeletion DeleteDocumentNodeIfEmpty(this IDocumentFolderFacade facade, IBureauDbContext context, DocumentNode node, bool deleteOnDisk)
+        {
+            if (facade.CheckIfDocumentNodeHasDocuments(node.Id)) return DocumentNodeDeletion.HasDocuments;
+            // Files on disk are only at risk when the folder is deleted there too.
+            if (deleteOnDisk && facade.CheckAndShowIfFolderContainsOrphanedFiles(node.Path)) return DocumentNodeDeletion.HasOrphanedFiles;
+            facade.DeleteDocumentNode(context, node.Id, deleteOnDisk);
+            return DocumentNodeDeletion.Deleted;
+        }
+    }
 }
